An open context menu is easy to lose and hard to dismiss on purpose. Once its first second is over, it vanishes on the first frame the pointer is off it, so a small slip while aiming at an entry means opening it again. During that first second, clicking elsewhere does nothing, and no key closes it. After the opening second, a menu should survive the pointer leaving for about 0.3 seconds. Escape should close it at any time, and so should pressing any main mouse button outside it. A new menu must still get its full second to be reached.

The rule for closing a menu sits entirely in Update. When a menu is open, it compares the current time with _timeOpened plus one second and returns early until that second has passed. After that it looks for an active menu under the pointer, and if it finds none it calls Reset in that same frame. There are only two phases: one in which nothing can close the menu from here, and one in which a single frame off the menu is enough to close it.

Both phases are awkward in practice. The second one punishes imprecise pointing, because a menu that has been in use for several seconds gets no more tolerance than one nobody has touched. The first one ignores intent: someone who opens a menu by mistake and clicks elsewhere at once still has to look at it until the second runs out. And while the pointer rests on the menu, Update never closes it, so the only way out is to choose an entry or move away.

I want to keep the one-second allowance, since its comment gives a good reason for it: the pointer needs time to reach the menu. What changes is the way the allowance is stored. Instead of remembering when the menu opened, I keep the moment at which it should close. ShowMenu sets that moment to one second ahead, and every frame with the pointer on the menu pushes it to at least 0.3 seconds ahead. One comparison then covers both the initial wait and the time allowed for coming back.

The detail that matters is that hovering may only extend the deadline. If it simply assigned the current time plus 0.3, a pointer that brushed the menu just after opening would cut the first second short. Taking the larger of the two values through Mathf.Max avoids this, so the promise of a full second holds whether or not the pointer has passed over the menu in the meantime.

Take a menu opened at time 10, with the pointer last on it at 15 and off it on the next frame, say at 15.02. Under the present lines 15.02 is not below 11, nothing is hovered, and Reset runs immediately. With the deadline, the frame at 15 sets it to 15.3, so at 15.02 the menu stays. If the pointer is back by 15.2 the deadline moves on again to 15.5. If it stays away, the first frame at or after 15.3 closes the menu.

Now take the same menu with the pointer crossing it only until 10.4. Today it closes on the first frame at or after 11, provided the pointer is still away. The new rule gives the same answer, because the larger of 11 and 10.7 is 11. A press elsewhere at 10.5 is where the behaviour differs: at present the early return swallows it, whereas the new Update closes the menu in that frame.

I considered only replacing the fixed second with a longer one. That would make the opening phase even harder to escape and would do nothing for a slip later on, since the check would still be a single frame once the time had passed. Restarting the old timer on every hover would be closer, but it would leave a menu hanging for a whole second after each departure, which is too sluggish for something that covers other interface elements. Two separate durations suit the two situations better.

Presses outside need care about the frame in which the menu opens. ChatWindowMessage and ItemSlotDragger both call ShowMenu in response to what is probably a pointer event, and if that event fires on the way down, GetMouseButtonDown still reports true when Update runs later in the same frame. The menu would then close before anyone saw it. I therefore record the frame number in ShowMenu and let Update skip that one frame. Nothing is lost, because the one-second check makes Update return in that frame today as well.

The order of the checks carries meaning. Escape comes first, so it works even with the pointer on the menu. Hovering comes next and returns, so a press on an entry or on the menu's background never counts as a press outside and the entry's own button handling is left alone. Only when no active menu is hovered do the left, right and middle buttons, or an expired deadline, lead to Reset.

The hover search itself keeps its logic, including skipping inactive pooled instances, but I move it into a private method that returns as soon as it finds a match. Update then reads as a short list of rules instead of a loop with a flag in the middle. The button check gets a small helper too, because three calls inside the final condition would hide the deadline comparison beside them.

Callers need no changes. ShowMenu keeps its signature, and the menu data is built as before. The two durations become private constants rather than inspector fields, since nothing yet suggests that different scenes want different values. The timing stays on Time.time as it is now, so a change of time scale would affect the new wait exactly as it affects the current one. The header comment describes the old first-frame rule and has to be rewritten along with it.

Two things still have to be checked in the running game. Input is polled, not consumed, so the Escape that closes a menu also reaches any other code reading that key, and a pause screen might open at the same moment. Also, IsHovering probably relies on the pointer's state as of the last interface update. With a mouse that should be current enough, but on a touch screen a press could arrive before the hover state does, and the menu would then treat a tap on an entry as outside.

Tests should pin down the boundaries more than the feel. An untouched menu is still open just before one second and closed at one second. A brief early hover doesn't shorten that. A late departure survives less than 0.3 seconds and closes once that has passed, and a return in between renews the wait. Each of the three buttons closes the menu when pressed outside and leaves it open when pressed over it. Escape closes it in both cases, and a press in the opening frame has no effect.

@@ -1,7 +1,8 @@
 /*
  * Owns a pool of context menu instances and the rules for closing them. ShowMenu resets every
- * instance and then fills a pooled one. For the first second after opening, Update leaves the menu
- * alone. After that it resets all menus on the first frame the pointer is over no active one. Menu
+ * instance and then fills a pooled one. Update closes the open menu on Escape, on a mouse press
+ * outside it, or once the pointer has stayed off it for long enough. A new menu gets a full second
+ * to be reached. After that, each time the pointer leaves, it has a short while to come back. Menu
  * and its item classes are the plain data that callers build and pass in.
  */
 using System;
@@ -11,13 +12,20 @@
 
 public class HurtContextMenuManager : Singleton<HurtContextMenuManager>
 {
+    // Seconds a new menu stays open while it waits for the pointer to reach it.
+    private const float ReachTime = 1f;
+    // Seconds the pointer may be off the menu before it closes, so a small slip does not lose it.
+    private const float LeaveTime = 0.3f;
+
     public HurtContextMenu ContextMenuPrefab;
     
     private List<HurtContextMenu> _workingContextMenus = new List<HurtContextMenu>();
     private int _activeCounter;
     
     private bool _isOpen;
-    private float _timeOpened;
+    private int _frameOpened;
+    // The menu closes at this time unless the pointer is over it. Hovering moves it further ahead.
+    private float _closeTime;
     
     public void ShowMenu(Vector2 position, Menu menu)
     {
@@ -26,7 +34,8 @@
         var instance = GetWorkingInstance();
         instance.SetData(position, menu);
         _isOpen = true;
-        _timeOpened = Time.time;
+        _frameOpened = Time.frameCount;
+        _closeTime = Time.time + ReachTime;
     }
 
     public void Reset()
@@ -57,6 +66,7 @@
         return context;
     }
 
+    // The order matters: Escape works even over the menu, and a press over the menu is never outside.
     public void Update()
     {
         if (!_isOpen)
@@ -64,15 +74,33 @@
             return;
         }
 
-        var now = Time.time;
-        // One-second grace period after opening, so the pointer has time to reach the menu.
-        if (now < _timeOpened + 1f)
+        // The press that opened the menu may still read as down in the same frame.
+        if (Time.frameCount == _frameOpened)
         {
             return;
         }
 
-        var isHovering = false;
-        
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Reset();
+            return;
+        }
+
+        if (IsPointerOverMenu())
+        {
+            // Only ever extends the deadline, so an early hover does not cut the reach time short.
+            _closeTime = Mathf.Max(_closeTime, Time.time + LeaveTime);
+            return;
+        }
+
+        if (IsMouseButtonPressed() || Time.time >= _closeTime)
+        {
+            Reset();
+        }
+    }
+
+    private bool IsPointerOverMenu()
+    {
         foreach (var contextMenu in _workingContextMenus)
         {
             // Inactive pooled instances are ignored.
@@ -82,17 +110,19 @@
             }
             if (contextMenu.IsHovering())
             {
-                isHovering = true;
-                break;
+                return true;
             }
         }
 
-        if (isHovering)
-        {
-            return;
-        }
-        
-        Reset();
+        return false;
+    }
+
+    private static bool IsMouseButtonPressed()
+    {
+        // Left, right and middle button.
+        return Input.GetMouseButtonDown(0)
+            || Input.GetMouseButtonDown(1)
+            || Input.GetMouseButtonDown(2);
     }
 
     public class Menu
